When an existing tyre is edited, its N° Serie can be changed to one that another tyre of the company already has, and nothing warns the user. Such an edit should be refused with the same message as when adding, while edits that keep the serial still go through. If saving an edit fails with an error, the form's current record should stay the loaded one, so a retry is judged correctly.

The duplicate check in VerificaControles is guarded by esAgregar, so ExisteNumSerieLLanta is only consulted when a tyre is being added. The flag is probably false for an edit, and the comment above the condition says outright that a changed serial is not checked. Take a loaded tyre with serial "A100" and a user who types "B200", which belongs to another tyre of the same company. Today the condition short-circuits, no message appears and the form moves on towards Modificar with a duplicate.

Simply dropping esAgregar would be wrong. The lookup receives only the company and the serial, not the IdLlanta, so for an untouched "A100" it would most likely find the very record being edited and block every change of brand or cost. Giving the lookup an id to exclude would mean changing the business layer. The form already holds what it needs: the loaded record sits in _InfoLlanta, so I can compare its NumSerie with the editor and do the lookup only when they differ. With that, "B200" reaches the lookup and gets "El N° Serie ya existe." with focus on the serial, while "A100" skips it and the edit proceeds. Adding is unaffected, because esAgregar alone still triggers the lookup.

The comparison makes _InfoLlanta matter more, and Modificar currently overwrites it before calling ModificarLLantas. If that call throws, _InfoLlanta already carries "B200" although nothing was stored. On a retry the form would believe the serial is unchanged and skip the check, and going back to "A100" would look like a change and probably be refused against the tyre's own row. So I build the new record in a local, send it, and only then make it the current one. A side effect is that code reading InfoLlanta after a failed edit gets the loaded record instead of unsaved values, which is the more honest answer. The exception itself still propagates as it does now. This relies on ModificarLLantas signalling failure by throwing, which still has to be checked; if it swallows errors, the record is replaced just as it is today.

Case needs a decision. If the database compares text without regard to case, correcting "a100" to "A100" would find the same tyre and be refused. I ignore case in the comparison, so such a correction goes through without a lookup, as it does now. A null record also needs care, since the form is opened with null to add a tyre: the comparison then reports no change and leaves the decision to esAgregar.

Tests should pin down an edit with the serial untouched, one differing only in case, one moved to a free serial and one moved to a taken serial, with only the last refused. Another should make the save throw and confirm that InfoLlanta still returns the loaded record and that a second attempt with a changed serial is looked up again.

@@ -120,9 +120,24 @@
             BLLCheques.clsLLantas Llanta = new BLLCheques.clsLLantas();
             // Keeps IdLlanta and Ubicacion from the loaded record, because the form has no fields
             // for them.
-            _InfoLlanta = new clsInfoLLantas(_InfoLlanta.IdLlanta, GIdEmpresa, txtNumSerie.Text, txtMarca.Text, txtTamano.Text, _InfoLlanta.Ubicacion , dtpFecha.DateTime, double.Parse(txtCosto.Value.ToString()));
-            Llanta.ModificarLLantas(_InfoLlanta);
-        }
+            clsInfoLLantas InfoModificada = new clsInfoLLantas(_InfoLlanta.IdLlanta, GIdEmpresa, txtNumSerie.Text, txtMarca.Text, txtTamano.Text, _InfoLlanta.Ubicacion , dtpFecha.DateTime, double.Parse(txtCosto.Value.ToString()));
+            Llanta.ModificarLLantas(InfoModificada);
+            // Replaced only after the save. If it throws, the loaded record stays current and
+            // NumSerieCambiado keeps comparing against the stored serial on a retry.
+            _InfoLlanta = InfoModificada;
+        }
+
+        /// <summary>
+        /// Tells whether the serial in the editor differs from the one in the current record. Case
+        /// is ignored, because a lookup that ignores it too would find the record being edited.
+        /// Without a current record there is nothing to compare, so it returns false.
+        /// </summary>
+        private bool NumSerieCambiado()
+        {
+            return _InfoLlanta != null
+                && !string.Equals(_InfoLlanta.NumSerie, txtNumSerie.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns false at the first failed check, after showing a message and moving focus to the
         /// offending field. It returns true only when every check passes.
@@ -146,9 +161,10 @@
             else
             {
                 BLLCheques.clsLLantas Llanta = new BLLCheques.clsLLantas();
-                // The duplicate-serial check runs only when adding. An edit that changes the
-                // serial is not checked here.
-                if (esAgregar && Llanta.ExisteNumSerieLLanta(GIdEmpresa,txtNumSerie.Text))
+                // Adding always looks the serial up. An edit does so only when the serial changed,
+                // because the lookup takes no IdLlanta and would find the record's own serial.
+                bool verificarSerie = esAgregar || NumSerieCambiado();
+                if (verificarSerie && Llanta.ExisteNumSerieLLanta(GIdEmpresa,txtNumSerie.Text))
                 {
                     new frmMensajes("El N° Serie ya existe.", "Compra de Llanta", frmMensajes.eMensajesTipo.Informacion);
                     txtNumSerie.Focus();
